Filling the interop columns of a row from an invoicing company assumes that the company's file is complete. If the file, its enterprise or its description is missing, reading the APE code, the VAT number or the capital throws, and the row stays in edit mode, partly filled.

A missing piece of company data should leave its own column unchanged while the other fields are still filled in. If filling still fails, the exception should reach the caller as it does today, but a row that was not already being edited must come back out of edit mode with its previous values.

The method opens an edit on the row first, and only then reads the company field by field, writing each value as it goes. Reading and writing are therefore interleaved, and the edit is closed only once the loop has finished. The comment above `EndEdit` admits as much: an exception leaves the row in edit mode. Anything that goes wrong on the third field happens after the first two have already gone into the pending version of the row.

The most likely thing to go wrong is the company itself. For the APE code, the expression is `societe?.Dossier.Entreprise.Description.CodeApe2`, which protects against a null `societe` and nothing after it. The VAT number goes through `societe?.Dossier.Entreprise`, and the capital goes through the same chain as the APE code down to `MontantCapital`. A company without a `Dossier`, or with one that has no `Entreprise`, turns one absent piece of information into a `NullReferenceException` for the whole row.

The code already has a way to say that a field has no value: the out parameter is null and the column keeps what it held. That is the right answer for an incomplete file too, so I extend the conditional access along the whole chain instead of inventing a new convention. I do not want to substitute an empty string, because an empty string overwrites the column. That would erase whatever the row already contains on the strength of data we simply do not have.

The capital needs a little more care, because it passes through `Convert.ToDouble`. If I carried the conditional access straight into the call, a missing description could reach the conversion as a null, and the object overload turns null into 0. A company with an unknown capital would then be exported with a capital of zero. So I take the description into a local, return a null `double?` when it is absent, and convert only when it exists. Whenever the description is there, the conversion is the same as today, including its loss of precision on extreme amounts.

Take a concrete case: the fields are the second fax number followed by the APE code, the fax column currently holds "01", the APE column holds "0000Z", and the company has a null `Dossier`. Today the fax column receives an empty string in the pending version, then the APE code throws, and `EndEdit` is never reached. With the new lines, the fax is read as an empty string, the APE code is read as null and left out, and the row is committed with an empty fax and "0000Z" still in place.

Completing the chains does not cover every failure. The SIRET branch sits right after the APE one and I leave its body alone; it probably depends on the same company file, and how it behaves when that file is missing still has to be checked. I would rather not guess a rule for it here. What I can do is make sure that an exception from any read does no harm to the row, which is why I read all the values before the row enters edit mode.

That separation is what `LireValeurs` is for. It keeps the existing loop and its type tests, but collects pairs of field and value instead of assigning into the row. The pairs keep the order of the requested fields, so the columns are written in the same sequence as before. I store the field itself as the key, not its column name, so the write still goes through `NomRG` exactly as it does now. Boxing the value as `object` changes nothing for the row, whose indexer takes an object anyway.

Writing can fail as well: a field may name a column that the table does not have, or the table may refuse a value when the edit ends. A plain `CancelEdit` in a catch looks sufficient, but it is dangerous on a row that comes from `NewRow` and has not been added to its table yet. Such a row lives only in its proposed version, so cancelling would throw away everything it holds. The same goes for a caller that has already begun its own edit: its pending changes would vanish with ours.

So I ask the row whether it has a `Proposed` version before calling `BeginEdit`, which answers both situations with one check. If it has none, the edit belongs to this method and cancelling it is safe. If it has one, I leave the row alone, which means that a write failure there can still leave some columns filled, as today. In every case I rethrow with a bare `throw`, so the caller receives the same exception with its stack trace.

A second example shows the difference. An attached row, not being edited, holds "01" in its fax column; the fields are the second fax number and the capital, but the capital's `NomRG` matches no column. Today the fax becomes empty in the pending version, the indexer throws an `ArgumentException`, and reading the row afterwards gives the empty fax. With the new lines, the same `ArgumentException` comes out, but the row is no longer in edit mode and its fax reads "01" again.

I considered simply wrapping the existing loop in a try block and cancelling on failure. That would be shorter, but it would do nothing for a new row, where a failed read would still leave half the columns written. The printing of the shipping slip calls this method with a row, a field list and a company, and that row may well be a new one. The signature does not change, so that call still compiles, and a complete company produces the same values as before.

Tests should pin down a null at each level of the chain for the APE code, the VAT number and the capital, with the column unchanged and the neighbouring fields written. The capital deserves an explicit check that a missing description does not yield 0, alongside one where a real zero is still exported. For failures, I want an attached row that gets its values back, a new row that keeps its earlier contents after a bad column name, and a row already being edited whose pending changes survive.

@@ -14,6 +14,11 @@
         /// <summary>
         /// Renseigne les colonnes d'interopérabilité.
         /// </summary>
+        /// <remarks>
+        /// Une donnée absente du dossier de la société laisse sa colonne inchangée.
+        /// En cas d'échec, l'exception est transmise à l'appelant et une ligne qui n'était pas déjà
+        /// en cours d'édition retrouve ses valeurs précédentes.
+        /// </remarks>
         /// <param name="ligne">Ligne à renseigner.</param>
         /// <param name="listeChampSociete">Liste des champs de la société à exporter.</param>
         /// <param name="societe">Société que l'on veut exporter.</param>
@@ -25,7 +30,47 @@
                 return;
             }
 
+            // Every value is read before the row enters edit mode, so a failed read leaves the row
+            // as it was.
+            List<KeyValuePair<RGChampBase, object>> valeurs = LireValeurs(listeChampSociete, societe);
+
+            // A new row, or one the caller is already editing, has pending values that are not
+            // this method's to discard.
+            bool dejaEnEdition = ligne.HasVersion(DataRowVersion.Proposed);
+
             ligne.BeginEdit();
+            try
+            {
+                foreach (var valeurLue in valeurs)
+                {
+                    ligne[valeurLue.Key.NomRG] = valeurLue.Value;
+                }
+
+                ligne.EndEdit();
+            }
+            catch
+            {
+                if (!dejaEnEdition)
+                {
+                    ligne.CancelEdit();
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Lit les valeurs de la société à exporter, dans l'ordre des champs demandés.
+        /// </summary>
+        /// <remarks>
+        /// Un champ sans valeur ne figure pas dans le résultat.
+        /// </remarks>
+        /// <param name="listeChampSociete">Liste des champs de la société à exporter.</param>
+        /// <param name="societe">Société que l'on veut exporter.</param>
+        /// <returns>Champs à écrire, chacun avec sa valeur non nulle.</returns>
+        private static List<KeyValuePair<RGChampBase, object>> LireValeurs(List<RGChampBase> listeChampSociete, EntrepriseFacturante societe)
+        {
+            var valeurs = new List<KeyValuePair<RGChampBase, object>>();
             foreach (var champRg in listeChampSociete)
             {
                 // Fields whose value type is neither text nor double are skipped.
@@ -37,7 +82,7 @@
                     // it. The second fax number is always written as empty.
                     if (valeur != null)
                     {
-                        ligne[champRg.NomRG] = valeur;
+                        valeurs.Add(new KeyValuePair<RGChampBase, object>(champRg, valeur));
                     }
                 }
                 else if (champRg.TypeValeur == typeof(double))
@@ -46,14 +91,12 @@
 
                     if (valeur != null)
                     {
-                        ligne[champRg.NomRG] = valeur;
+                        valeurs.Add(new KeyValuePair<RGChampBase, object>(champRg, valeur.Value));
                     }
                 }
             }
 
-            // The edit is committed only if no exception occurs in the loop; an exception leaves
-            // the row in edit mode.
-            ligne.EndEdit();
+            return valeurs;
         }
 
         /// <summary>
@@ -75,9 +118,9 @@
             }
             else if (string.Equals(champ.NomId, SocieteInteropBaseRGChampCst.NrAPE, StringComparison.OrdinalIgnoreCase))
             {
-                // The null check covers only the company itself, so a missing file or company
-                // further down the chain throws.
-                valeur = societe?.Dossier.Entreprise.Description.CodeApe2;
+                // The company file can be incomplete: a missing link anywhere in the chain gives
+                // no value, and the column is left as it was.
+                valeur = societe?.Dossier?.Entreprise?.Description?.CodeApe2;
             }
             else if (string.Equals(champ.NomId, SocieteInteropBaseRGChampCst.NrSiret, StringComparison.OrdinalIgnoreCase))
             {
@@ -85,7 +128,7 @@
             }
             else if (string.Equals(champ.NomId, SocieteInteropBaseRGChampCst.NrTva, StringComparison.OrdinalIgnoreCase))
             {
-                valeur = societe?.Dossier.Entreprise.NrTvaIntracommunautaire;
+                valeur = societe?.Dossier?.Entreprise?.NrTvaIntracommunautaire;
             }
             else
             {
@@ -103,9 +146,12 @@
         {
             if (string.Equals(champ.NomId, SocieteInteropBaseRGChampCst.Capital, StringComparison.OrdinalIgnoreCase))
             {
+                // Without a description the capital is unknown, which must not be exported as zero.
+                var description = societe?.Dossier?.Entreprise?.Description;
+
                 // The capital is converted to a double, so very large or very precise amounts can
                 // lose precision.
-                valeur = societe == null ? default(double?) : Convert.ToDouble(societe.Dossier.Entreprise.Description.MontantCapital);
+                valeur = description == null ? default(double?) : Convert.ToDouble(description.MontantCapital);
             }
             else
             {
